An interrupted microwave spin reopens its popup only after a fixed one-second wait in scaled game time. If the game loads with a time scale of 0, the popup never reappears. Designers need to set the delay and choose whether it counts real time.

When saved data is present, LoadUsingData starts the RestoreSpin coroutine. RestoreSpin yields a WaitForSeconds(1) and then opens the microwave popup if MicrowaveInProgress is still true. The existing comment already points out the catch: WaitForSeconds follows the current time scale. If a loading screen, tutorial or pause menu sets Time.timeScale to 0 while the save is restored, the wait does not finish until the scale comes back. An interrupted spin then stays hidden indefinitely. The one second is also hard-coded, so changing it means editing code.

This is a MonoBehaviour, so the natural place for the setting is two serialized fields. One is a float for the delay, defaulting to 1. The other is a bool that makes the delay count in real time, defaulting to false. With the defaults, every scene that uses the component behaves as it does now, and a scene that needs it can switch the behaviour from the inspector. I considered always switching to WaitForSecondsRealtime. That would quietly change the timing for scenes that rely on the scaled wait, so I prefer to make it opt-in. The rules data file is the wrong place for this, because it describes spin content and odds, not presentation timing.

In RestoreSpin the fields pick between WaitForSecondsRealtime and WaitForSeconds with the configured delay. The comment that says the flag is read after "that second" has to become "the wait", since the length is no longer fixed. A zero or negative delay simply resumes on the next frame in both branches, which is acceptable and needs no guard. Callers such as the persistent store keep calling LoadMicrowaveData and Initialize in the same order and see no difference.

Here are two examples with a spin in progress. At timeScale 1 and the defaults, the popup opens after about one second, both now and afterwards. At timeScale 0 the popup never opens today. With the real-time option on and a delay of 1, it opens after one real second. A play-mode test should pin both cases, including that the default still waits in scaled time.

@@ -46,6 +46,12 @@
     private MicrowaveData microwaveRulesData;
 
     private const float spinNowTime = 0;
+
+    [SerializeField, Tooltip("Seconds to wait after loading before reopening an interrupted spin.")]
+    private float restoreSpinDelay = 1f;
+
+    [SerializeField, Tooltip("Count the restore delay in real time so a time scale of 0 does not hold the popup back.")]
+    private bool restoreSpinDelayIgnoresTimeScale = false;
 
     private ITimeManager timeManager;
     private IScriptLocalization scriptLocalization;
@@ -149,10 +155,19 @@
     
     private IEnumerator RestoreSpin()
     {
-        // WaitForSeconds counts scaled game time, so this wait follows the current time scale.
-        yield return new WaitForSeconds(1);
+        // By default WaitForSeconds counts scaled game time, so this wait follows the current time
+        // scale. When restoreSpinDelayIgnoresTimeScale is set, the delay counts real time instead
+        // and still ends while the time scale is 0.
+        if (restoreSpinDelayIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(restoreSpinDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(restoreSpinDelay);
+        }
 
-        // The flag is read after the wait, so a change made during that second decides whether the
+        // The flag is read after the wait, so a change made during the wait decides whether the
         // popup opens.
         if (MicrowaveInProgress)
         {
